Progress reports from the PD info Manager are written straight into the progress bar as raw permille values. If the page was shown with any range other than 0 to 1000, such as min=0,max=100, the bar either jumps to full far too early or the write throws. Reports may also come in off the UI thread. Nothing detaches the page from the Manager when it is disposed. Manager progress should fill the bar in proportion to whatever range the page was shown with. It should be applied safely from any thread and stop reaching the page once it is gone.

The progress page has two ways to move its bar. The first is the parameter path: ShowPageEvent and ParamPageEvent take min, max and position out of the hashtable and guard every assignment with an empty catch. The second is the Manager path. In CtrlProgress_Load the page subscribes OnPDInfoManagerProgressUpdate to Manager.Instance.CurrentComProgress. That callback does one thing: it assigns (int)permille to progressBar.Value. Its own comment admits the weakness. The value goes in unscaled, so the bar's Minimum and Maximum must span it.

That assumption rarely holds. The page's own demo shows it with min=0,max=100, and any caller that follows that pattern gets a bar whose top is 100. A permille report of 500 means half done. Today it tries to set Value to 500, which ProgressBar rejects with an ArgumentOutOfRangeException. Nothing catches it, so the exception is thrown back into whatever code in the Manager raised the event. A report of 50, meaning five percent, shows the bar half full. Either way the page lies about the progress or breaks the caller that is reporting it.

The second problem is the thread. A progress event from a component that does real work is probably raised on a worker thread. That thread is not the one that created the control. Writing progressBar.Value from there is a cross-thread access to a WinForms control, and it is exactly what InvokeRequired and BeginInvoke exist for. The callback makes no such check.

The third problem is lifetime. Manager.Instance is a singleton and lives for the whole program. It holds a delegate to this page after the subscription in CtrlProgress_Load, and Dispose never removes it. The Manager keeps the control alive. A report that arrives after disposal would also try to touch a bar whose handle is gone.

I want Manager reports to mean "this fraction of the way through whatever range the page was shown with". I will map permille linearly onto the bar's current Minimum to Maximum range. The other option the code suggests is to keep writing raw values and push every caller to show the page with max=1000. That puts the burden on every ShowPage string and still breaks whenever someone forgets. It also shares the position scale between two sources that mean different things. Scaling inside the page keeps callers free to pick any range for their own position updates. The parameter path stays exactly as it is.

The mapping clamps permille to 1000 first, through a constant, PermilleMax, so the number is named once. It then computes min + (max − min) × permille / 1000. I do this in long arithmetic, because the span times 1000 can overflow int for a wide range. The result always lies between Minimum and Maximum. The partial term runs from zero to the span, so the Value assignment cannot throw. ProgressBar itself keeps Minimum at or below Maximum when either is changed, so the span is never negative. If Minimum equals Maximum, the span is zero and every report lands on Minimum, which is the only legal value. Integer division truncates, so the bar moves in steps of the range and does not round up early.

Two examples. Shown with min=0,max=100, a report of 500 currently throws from the Value setter. With the new mapping it gives 0 + 100 × 500 / 1000 = 50, and the bar is half full. Shown with min=0,max=1000, a report of 250 currently sets 250 and will still set 250, because the mapping is the identity on that range. Anyone who already shows the page with max=1000 sees no difference. A report of 1200 is clamped to 1000 and fills the bar instead of throwing.

For the threading I keep OnPDInfoManagerProgressUpdate as the subscribed handler and add a private ApplyManagerProgress that does the clamping and scaling. The handler first drops the report if the control is disposed or has no handle yet. Without a handle, BeginInvoke cannot work, and InvokeRequired would return false even on a foreign thread, which would lead back into a cross-thread write. Subscription only happens at Load, after the handle exists, so in practice this guard matters around teardown. If InvokeRequired is true, the handler posts ApplyManagerProgress through BeginInvoke. Otherwise it calls it directly. I use BeginInvoke rather than Invoke so a worker that reports often is never blocked waiting for the UI, and so a UI thread busy in a dispose cannot deadlock against it. For the delegate I reuse Manager.ProgressHandler. It already has the shape of a method taking the uint, and it saves declaring a new delegate type.

There is still a gap between the IsDisposed check and the BeginInvoke call. The handle can be destroyed in between, and BeginInvoke then throws an InvalidOperationException (ObjectDisposedException derives from it). I catch that one type and drop the report, since there is nothing left to update. That matches the file's habit of silently ignoring progress values that cannot be applied. ApplyManagerProgress checks IsDisposed again, because a posted call can still be waiting in the queue while the control is torn down.

For lifetime, I record in a new field, managerSubscribed, whether the += in CtrlProgress_Load succeeded. Load already catches and logs a failure, and in that case there is nothing to remove. In Dispose, when disposing is true and the flag is set, I remove the handler with the same delegate construction that added it. I wrap that in the same try/catch with ErrorLog.WriteError that Load uses, because reaching Manager.Instance during shutdown is just as likely to fail as it is during start-up. Then I clear the flag. The rest of Dispose keeps its order: components are disposed afterwards, then base.Dispose.

The file header says Manager reports are "written straight into the bar", and the callback comment says the bar's range must span the raw value. Both become false, so I rewrite them. The header will say that reports are mapped onto the current range, applied on the UI thread, and no longer delivered after disposal. The callback comments will explain the thread handling and the mapping. I leave the Load comment alone. Its claim that a failed subscription is logged and the page still works from parameters stays true.

What stays as it is: ParamPageEvent, the order of min, max and position, the silent ignoring of bad numbers, the hideok handling, ShowPageEvent and HidePageEvent with their basepage button toggling, and the timer demo. That demo drives the bar only through ShowPage positions and never through Manager reports, so scaling does not touch it. FrmPDInfo still creates the page with the parameterless constructor, and that does not change.

A test should cover the mapping at its edges. Use range 0..100 with reports 0, 500, 999, 1000 and 1200, which should give 0, 50, 99, 100 and 100. Use range 0..1000 with a report of 250, which should give 250. Use a range such as 20..40 with a report of 500, which should give 30. Also check Minimum equal to Maximum. A threaded test should raise the Manager event from a worker thread and check that the bar's value changes on the UI thread with no cross-thread exception. A last check should dispose the control, raise the event again, and confirm that the handler is no longer called and nothing throws.

@@ -3,8 +3,9 @@
  * "progress[min=0,max=100,info='...']". Showing or updating it copies the min, max, position, info
  * and hideok parameters into the bar, the label and hideOK. While it is shown, the main-window and
  * print buttons are disabled, and hiding it enables them again. After Load, Manager progress
- * reports are also written straight into the bar. A hidden test panel runs a timer demo through
- * the same ShowPage path.
+ * reports (in permille) are mapped onto the bar's current min..max range and applied on the UI
+ * thread; once the control is disposed it is detached from the Manager again and reports no
+ * longer reach it. A hidden test panel runs a timer demo through the same ShowPage path.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,15 @@
 		/// Returned by ApproveHide; true unless the last hideok parameter said otherwise.
 		/// </summary>
 		private bool hideOK=true;
+		/// <summary>
+		/// Upper end of the permille scale the Manager reports progress in.
+		/// </summary>
+		private const uint PermilleMax = 1000;
+		/// <summary>
+		/// True while OnPDInfoManagerProgressUpdate is registered with the Manager, so Dispose
+		/// knows whether there is anything to remove.
+		/// </summary>
+		private bool managerSubscribed = false;
 
 		public CtrlProgress()
 		{
@@ -59,6 +69,7 @@
 				// Subscribing at Load rather than in the constructor; a failure is logged and the
 				// page still works from parameters alone.
 				Manager.Instance.CurrentComProgress += new Manager.ProgressHandler(this.OnPDInfoManagerProgressUpdate);
+				managerSubscribed = true;
 			}
 			catch (Exception ex)
 			{
@@ -73,6 +84,20 @@
 		{
 			if( disposing )
 			{
+				if(managerSubscribed)
+				{
+					// The Manager outlives this page; without removing the handler it would keep
+					// the control alive and keep sending it reports.
+					try
+					{
+						Manager.Instance.CurrentComProgress -= new Manager.ProgressHandler(this.OnPDInfoManagerProgressUpdate);
+					}
+					catch (Exception ex)
+					{
+						ErrorLog.WriteError(ex);
+					}
+					managerSubscribed = false;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -268,9 +293,47 @@
         // Progress bar update
         private void OnPDInfoManagerProgressUpdate(uint permille)
         {
-            // The value is written unscaled, so the bar's Minimum and Maximum must span it; a max
-            // of 1000 covers the whole permille range.
-            this.progressBar.Value = (int)permille;
+            // Reports may arrive on a worker thread; the bar is only touched on the thread that
+            // owns the control. Reports arriving before the handle exists or after disposal are
+            // dropped.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new Manager.ProgressHandler(this.ApplyManagerProgress), new object[] { permille });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; nothing left to update.
+                }
+                return;
+            }
+
+            ApplyManagerProgress(permille);
+        }
+
+        /// <summary>
+        /// Maps a permille report onto the bar's current Minimum..Maximum range, so the bar is
+        /// full at 1000 whatever range the page was shown with. Reports above 1000 count as 1000,
+        /// and the result always lies within the range, so the assignment cannot be rejected.
+        /// </summary>
+        private void ApplyManagerProgress(uint permille)
+        {
+            if (this.IsDisposed)
+                return;
+
+            if (permille > PermilleMax)
+                permille = PermilleMax;
+
+            int min = this.progressBar.Minimum;
+            int max = this.progressBar.Maximum;
+            long span = (long)max - min;
+            int value = min + (int)(span * permille / PermilleMax);
+
+            this.progressBar.Value = value;
         }
 		#endregion
 
